The config class exposes the seat and gun settings only as separate numbered getters: four seat ids, nine gun ids and nine gun prices. Any code that holds a gun id and needs its price per shot has to compare it against every gun getter in turn, and code that holds a seat position has to pick the matching getter by hand. The class should offer lookups by number and by id for seats, guns and gun prices. These should read the live settings the same way the existing getters do, and reject numbers or ids that do not exist.

The class is the shared place for fixed ids and runtime settings. Its seat and gun part is a set of read-only static properties. SITTING_ID_1 to SITTING_ID_4 return the sitting_n_id fields of the ConfigSetting object, GUN_ID_1 to GUN_ID_9 return gun_id_n, and GUN_ID_1_MONEY to GUN_ID_9_MONEY return gun_id_n_money as long. None of them stores a value. Each reads ConfigSetting on every access, so a newly assigned ConfigSetting takes effect at once, and every read throws a NullReferenceException while ConfigSetting is still null. The header comment states that rule.

The gap is that the numbering exists only in the property names. The code has no way to say "gun number n" or "the gun whose id is x". The program uses these getters in exactly that way. The actor UI code starts moneyPerShot at GUN_ID_1_MONEY and then walks an else-if chain comparing gunId against GUN_ID_2, GUN_ID_3 and so on to pick the price. Other places compare a gun type against one getter at a time. The offline logic has its own helper to turn a seat index into a seat id. Each of these callers encodes the one-to-nine and one-to-four mapping again. A new gun slot would have to be added to every one of those chains.

The mapping is the config class's own knowledge, so it belongs here. I want a small set of static methods next to the getters they rely on. GetSittingIdAt and GetGunIdAt take a number and return the id. GetGunMoneyAt takes a number and returns the price. GetSittingNumber and GetGunNumber do the reverse and return the position whose id matches. IsGunId is a yes/no check. GetGunMoney goes straight from a gun id to its price, which is what the actor UI chain computes today.

I also want two constants, SITTING_COUNT = 4 and GUN_COUNT = 9, next to the other shared settings. They bound the loops in the reverse lookups, and they give callers a way to iterate seats or guns without hard-coding 4 or 9. These are true constants, because the number of getters is fixed by the class itself. The runtime-tunable values in that area, such as LIFE_TIME and TIMEOUT_LOADING, are mutable statics, and I keep them as they are.

One option would be to build arrays of ids and prices once ConfigSetting is assigned and index into them. That would break the property the file documents: a later assignment of ConfigSetting takes effect at once. It would also need a hook at assignment time. The forward lookups therefore use a plain switch that returns the existing getter for each case, such as SITTING_ID_3 or GUN_ID_7_MONEY. Every call then reads live, exactly like the property it delegates to, and the null rule stays as the header describes it. The reverse lookups loop from 1 to the count and call the forward lookup, so they stay live too.

For numbers outside the range, the forward lookups throw ArgumentOutOfRangeException with the parameter name, the bad value and a message giving the valid range built from the count constant. Returning 0 or -1 would let a bad seat or gun number turn silently into a plausible-looking id or a price of zero, and a price of zero would be the worse outcome. This needs System, and the file has no using directives at all. I therefore add "using System;" just above the namespace, which is the usual place in C#.

The reverse lookups cannot throw on a miss, because "not found" is the normal answer when a caller is only asking. GetSittingNumber and GetGunNumber return 0, which can never be a valid position because positions start at 1. IsGunId is simply GetGunNumber(gunId) != 0. GetGunMoney is the one place where a miss really is an error, since a price for an unknown gun is meaningless. It throws ArgumentException naming gunId. A caller that wants a fallback can check IsGunId first and pick its own default.

One edge case is duplicate ids in the server settings. If two gun slots carry the same id, the loop returns the lower number, so GetGunNumber and GetGunMoney agree with the first branch of an if/else-if chain in slot order. I state this in the doc comments. Another edge case is a null ConfigSetting. Every new method reaches ConfigSetting through an existing getter, so it throws the same NullReferenceException the getters already throw. I extend the header comment and the doc comment on the ConfigSetting property to say the lookup helpers are covered by the same rule. That keeps the comments true, and I add no separate guard.

Here is an example. Suppose ConfigSetting has gun_id_3 = 30 and gun_id_3_money = 500, and no other slot uses 30. Today the only way to get the price for id 30 is to compare against GUN_ID_1, GUN_ID_2 and GUN_ID_3 by hand and then read GUN_ID_3_MONEY. With the new methods, GetGunNumber(30) loops past numbers 1 and 2, matches at 3 and returns 3. GetGunMoney(30) then returns GetGunMoneyAt(3), which returns GUN_ID_3_MONEY, which is 500. IsGunId(30) is true. GetGunIdAt(3) returns 30.

A second example is an id that matches no slot, say 12345. GetGunNumber(12345) runs all nine iterations and returns 0, and IsGunId(12345) is false. GetGunMoney(12345) throws ArgumentException. The actor UI chain, by contrast, probably just keeps its initial GUN_ID_1_MONEY for such an id. That is a behaviour of that caller, and I am not changing it here. GetSittingIdAt(5) and GetGunIdAt(0) both throw ArgumentOutOfRangeException, with messages "Seat number must be between 1 and 4." and "Gun number must be between 1 and 9." respectively.

Nothing existing changes shape. Every getter keeps its name, type and body. ConfigSetting, Merchant and the constants are untouched. Every line in the callers still compiles and reads the same values. The offline logic's own GetSittingId lives in another class, and I name the new seat helper GetSittingIdAt so the two are not confused when read side by side. Moving the actor UI chain and the other comparisons over to the new lookups is a sensible follow-up, but it belongs in those files and is a separate piece of work.

Placement follows the file's grouping. The seat helpers go right after SITTING_ID_4, the gun id helpers after GUN_ID_9, and the money helpers after GUN_ID_9_MONEY. The money group's summary gains a sentence pointing at GetGunMoney. The new code uses the file's four-space indentation, its brace layout and triple-slash summaries. The count constants sit after TIMEOUT_LOADING, ahead of the ConfigSetting property that the helpers depend on.

A test should first assign a ConfigSetting with distinct, known values. It should then check that GetSittingIdAt(n) equals SITTING_ID_n for 1 to 4 and that GetGunIdAt(n) and GetGunMoneyAt(n) equal the matching getters for 1 to 9. It should check that GetGunNumber and GetSittingNumber invert those mappings and return 0 on a miss. It should check that 0, a number one past the count and a negative number all throw ArgumentOutOfRangeException, and that GetGunMoney throws ArgumentException on an unknown id. Three more cases matter. One swaps in a second ConfigSetting and confirms the results follow it immediately. One sets two gun slots to the same id and confirms the lower number wins. One leaves ConfigSetting null and confirms the lookups throw NullReferenceException exactly as the getters do.

@@ -4,8 +4,12 @@
  * fields hold runtime values such as the config address, the version and the debug switch. The
  * seat and gun getters store nothing themselves: each one reads straight from the ConfigSetting
  * object, so that property must be assigned before any of them is used, or the read throws a
- * NullReferenceException.
+ * NullReferenceException. The lookup helpers that map a seat or gun number to its id or price,
+ * and an id back to its number, go through those same getters, so they read live as well and
+ * follow the same rule.
  */
+using System;
+
 namespace ObroTor
 {
     public static class CONFIG
@@ -91,7 +95,18 @@
 		public static int TIMEOUT_LOADING = 15;
 
         /// <summary>
-        /// Backing object for every SITTING_ID_* and GUN_ID_* getter below. It starts as null.
+        /// Number of seats exposed as SITTING_ID_1 to SITTING_ID_4.
+        /// </summary>
+        public const int SITTING_COUNT = 4;
+
+        /// <summary>
+        /// Number of guns exposed as GUN_ID_1 to GUN_ID_9 and GUN_ID_1_MONEY to GUN_ID_9_MONEY.
+        /// </summary>
+        public const int GUN_COUNT = 9;
+
+        /// <summary>
+        /// Backing object for every SITTING_ID_* and GUN_ID_* getter below, and for the lookup
+        /// helpers built on them. It starts as null.
         /// </summary>
         public static ConfigSetting ConfigSetting { get; set; }
 
@@ -120,6 +135,40 @@
         }
 
         /// <summary>
+        /// Returns the seat id for a seat number from 1 to SITTING_COUNT, read live like the
+        /// SITTING_ID_* getters. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetSittingIdAt(int number)
+        {
+            switch (number)
+            {
+                case 1: return SITTING_ID_1;
+                case 2: return SITTING_ID_2;
+                case 3: return SITTING_ID_3;
+                case 4: return SITTING_ID_4;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Seat number must be between 1 and " + SITTING_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the seat number from 1 to SITTING_COUNT whose id equals sittingId, or 0 when no
+        /// seat uses that id. If two seats share an id, the lower number wins.
+        /// </summary>
+        public static int GetSittingNumber(int sittingId)
+        {
+            for (int number = 1; number <= SITTING_COUNT; number++)
+            {
+                if (GetSittingIdAt(number) == sittingId)
+                {
+                    return number;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Gun ids 1 to 9 are returned as int, while the matching *_MONEY getters below return
         /// long.
         /// </summary>
@@ -169,8 +218,55 @@
         }
 
         /// <summary>
+        /// Returns the gun id for a gun number from 1 to GUN_COUNT, read live like the GUN_ID_*
+        /// getters. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetGunIdAt(int number)
+        {
+            switch (number)
+            {
+                case 1: return GUN_ID_1;
+                case 2: return GUN_ID_2;
+                case 3: return GUN_ID_3;
+                case 4: return GUN_ID_4;
+                case 5: return GUN_ID_5;
+                case 6: return GUN_ID_6;
+                case 7: return GUN_ID_7;
+                case 8: return GUN_ID_8;
+                case 9: return GUN_ID_9;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Gun number must be between 1 and " + GUN_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the gun number from 1 to GUN_COUNT whose id equals gunId, or 0 when no gun uses
+        /// that id. If two guns share an id, the lower number wins.
+        /// </summary>
+        public static int GetGunNumber(int gunId)
+        {
+            for (int number = 1; number <= GUN_COUNT; number++)
+            {
+                if (GetGunIdAt(number) == gunId)
+                {
+                    return number;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when gunId matches one of GUN_ID_1 to GUN_ID_9.
+        /// </summary>
+        public static bool IsGunId(int gunId)
+        {
+            return GetGunNumber(gunId) != 0;
+        }
+
+        /// <summary>
         /// Each GUN_ID_n_MONEY pairs with GUN_ID_n by its number and also reads live from
-        /// ConfigSetting.
+        /// ConfigSetting. GetGunMoney looks the price up directly from a gun id.
         /// </summary>
         public static long GUN_ID_1_MONEY
         {
@@ -215,6 +311,44 @@
         public static long GUN_ID_9_MONEY
         {
             get { return ConfigSetting.gun_id_9_money; }
+        }
+
+        /// <summary>
+        /// Returns the price for a gun number from 1 to GUN_COUNT, read live like the
+        /// GUN_ID_*_MONEY getters. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static long GetGunMoneyAt(int number)
+        {
+            switch (number)
+            {
+                case 1: return GUN_ID_1_MONEY;
+                case 2: return GUN_ID_2_MONEY;
+                case 3: return GUN_ID_3_MONEY;
+                case 4: return GUN_ID_4_MONEY;
+                case 5: return GUN_ID_5_MONEY;
+                case 6: return GUN_ID_6_MONEY;
+                case 7: return GUN_ID_7_MONEY;
+                case 8: return GUN_ID_8_MONEY;
+                case 9: return GUN_ID_9_MONEY;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Gun number must be between 1 and " + GUN_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the price of the gun whose id equals gunId, using the lower number if two guns
+        /// share an id. An id that matches no gun throws ArgumentException; check IsGunId first
+        /// to choose a fallback instead.
+        /// </summary>
+        public static long GetGunMoney(int gunId)
+        {
+            int number = GetGunNumber(gunId);
+            if (number == 0)
+            {
+                throw new ArgumentException("Unknown gun id " + gunId + ".", "gunId");
+            }
+            return GetGunMoneyAt(number);
         }
     }
 }
